When a new warranty document is picked with Browse, the form keeps showing the old one until the record is saved. The user cannot check that the right scan or PDF was chosen, or print it, before it is saved. Show the picked file straight away, the same way a stored file is shown.

Today btn_W_browse_Click only puts the dialog's path in txt_W_file and keeps the extension, with its dot, in warrantyFileType. The picture box, label1, btn_print and btn_open stay as Warranty_Load left them. So if the form shows Warranty7.jpg and the user picks C:\docs\receipt.pdf, the old JPEG stays on screen with Print enabled and Open hidden. Only btn_Save_Click copies the file, and only it and Warranty_Load call showDocument. Nothing lets the user look at the new choice before committing it.

showDocument already does the whole job. It switches between the picture box and the label-plus-Open layout, and it loads a Bitmap for anything that is not a document. So Browse only needs to call it with the dialog's file name and the extension it has just taken. I would rather reuse it than build a second preview path. Save needs no change: it already clears pbWarranty.Image and disposes image before File.Copy. That now also releases the lock the preview Bitmap holds on the picked source file. btn_open_Click, though, always opens Application.StartupPath + poza, so after picking a PDF Open would launch the old stored file. When a file has been picked, txt_W_file holds its full path, which differs from poza. Open should use that path then, and the stored path otherwise. With poza "/Warranty/Warranty1.pdf" and nothing picked, the text box equals poza, so behaviour is unchanged.

Previewing from Browse means showDocument can now run while a valid image is showing and then fail. This happens, for example, when a .txt file is picked under "All files". Today it disposes image and then new Bitmap throws, so image still points at a disposed bitmap and Print would fail on it. Setting image to null right after disposing prevents that. After a successful Save, Open still opens the picked original, which has the same content as the copy. The file header's description of Browse also has to be corrected.

A test should pin down that picking receipt.pdf shows Open and hides Print before Save. It should also check that picking scan.png puts an image in pbWarranty, and that a failed preview leaves image null.

@@ -2,8 +2,9 @@
  * Shows and edits one component's expiry date and warranty document. The public id and poza fields
  * are read at load, so they must be set before the form is shown. Load reads expiryDate and the
  * stored extension from Components, then shows the file as an image or, for PDF and HTML, offers
- * Open. Browse only picks a file and notes its extension. Save writes both values and, for a newly
- * picked file, copies it to Warranty/Warranty<id><ext> under the startup folder and shows it.
+ * Open. Browse picks a file, notes its extension and previews it the same way, so a picked PDF or
+ * HTML file can be opened before it is saved. Save writes both values and, for a newly picked file,
+ * copies it to Warranty/Warranty<id><ext> under the startup folder and shows it.
  */
 using System;
 using System.Data;
@@ -80,6 +81,8 @@
                 if (image != null)
                 {
                     this.image.Dispose();
+                    // Cleared so that a failed load below leaves no disposed bitmap to print.
+                    this.image = null;
                 }
                 // A file that is not an image, or an empty extension, makes Bitmap throw; the
                 // callers' catch then leaves the box empty.
@@ -139,6 +142,9 @@
                     // The extension keeps its dot. For a name without a dot, Substring(-1) throws
                     // after the text box is already set, so the old extension stays.
                     warrantyFileType = fileDialog.FileName.Substring(fileDialog.FileName.LastIndexOf('.'));
+                    // The picked file is shown at once, as an image or with Open, before Save copies
+                    // it; a file that Bitmap cannot read leaves the box empty.
+                    showDocument(fileDialog.FileName, warrantyFileType);
                 }
             }
             catch { }
@@ -230,7 +236,10 @@
             try
             {
                 // Hands the file to the shell, which opens it with the program set for its type.
-                System.Diagnostics.Process.Start(Path.GetFullPath(Application.StartupPath + poza.Trim()));
+                // A file picked by Browse has its full path in the text box; otherwise the stored
+                // path under the startup folder is opened.
+                string file = txt_W_file.Text != poza ? txt_W_file.Text : Application.StartupPath + poza.Trim();
+                System.Diagnostics.Process.Start(Path.GetFullPath(file));
             }
             catch { }
         }
